When the local player dies from burning or poison, the death report takes its killer only from the last hit. That last hit is typically a damage tick with no attacker of its own, so the report carries the cause but nobody to blame, even when a creature or another player set the victim alight or poisoned them moments earlier. These deaths should name whoever recently dealt that fire or poison. Other kinds of death, and hits that already carry an attacker, must be reported as they are now, and the report's format must not change.

The death prefix reads the last hit through `LastHit`, copies its `m_hitType`, and passes that same hit to `ResolveKiller`. Everything the report says about the killer therefore comes from one `HitData`. That is right for a sword blow or a bite, where the hit that kills is also the hit that was dealt. It is wrong for damage that lingers, because the hit that finishes the player is then a tick of an effect and not the attack that started it.

In the game, burning and poison ticks are probably built by the status effect with a hit type of `Burning` or `Poisoned` and with `m_attacker` left at `ZDOID.None`. `ResolveKiller` has nothing to work with in that case, so name and key should come back null. The information did exist earlier, on the hit that carried the fire or poison, but nothing in this class holds on to it. By the time of death it cannot be recovered from the last hit, so something has to remember it.

The place to observe it is the damage call on the character. I add a second prefix, `RememberAttacker`, on `Character.RPC_Damage`, limited to the local player because this class reports only that player's deaths. Putting it in the same class with its own `HarmonyPatch` attribute lets the method's target override the class-level `OnDeath` target, which Harmony supports, so whatever registers this class today should pick up the new prefix too. The private method name is a string, as `OnDeath` already is, so it is worth checking against the game version in use.

The simplest alternative is to remember the last attacker of any kind and use it whenever the final hit has none. I do not want that: a player nipped by a boar who then dies in a campfire would be reported as killed by the boar, and so would one crushed by a falling tree. Instead I keep two memories, `lastFire` and `lastPoison`, filled only by hits whose `m_damage` has a positive `m_fire` or `m_poison`. A `Burning` death consults the first, a `Poisoned` death the second, and no other hit type consults either. Keeping them apart also means a later fire hit does not erase who did the poisoning.

I resolve the name and key at the time of the hit and store those, not the attacker's id. The attacker may be dead or out of range when the poison finally kills, and looking the id up at that point could fail. Using `ResolveKiller` for this keeps the name and key in the form the report already uses. If it gives no name, I leave the memory as it was, so a fire source without an attacker does not wipe out a real one.

The memory needs a limit, otherwise an old fire attack would explain a campfire death much later. I use 30 seconds, which is a judgement: long enough for a poison to run its course in ordinary cases, short enough to stay credible. Some wrong credit remains possible, for instance a player hit by a fire attack who puts it out and steps into a campfire ten seconds later. A blocked attack is also remembered, since the prefix runs before the game handles the hit, but it matters only if an attackerless death of the same kind follows. Both memories are cleared once a death with a last hit has been processed, so they do not carry over into the next life.

Take a blob that poisons the player at time 100, and a poison tick that kills at 112 with `m_attacker` equal to `ZDOID.None`. Today the hit type is `Poisoned` and there is no attacker to resolve, so the killer is empty. With the memory in place, 112 minus 100 is 12, which is within 30, so the blob's name and key are used with the hit type still `Poisoned`. If the tick kills at 131 instead, the difference is 31 and the killer stays empty as now.

The fallback runs only when the final hit has no attacker id. If the hit has an id that cannot be resolved, I leave the result alone, because substituting a different remembered attacker would contradict what the hit says. The fallback fills the same two variables that were already there, so the receiving side gets no new field, only values where they used to be blank. How the server words a burning death that also has a killer still has to be checked.

The new prefix sits in the path of every damage call, so an exception there must not disturb combat; it catches and logs a warning. Tests should pin down the poison case inside and outside the 30 seconds, a campfire death after a plain melee hit, a fire hit followed by a poison death, and a direct kill whose own attacker wins over the memory. The class summary also needs a sentence on this, since the last hit is no longer the only source for the killer.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reports the local player's own deaths, with the type of the last hit and who dealt it.
+    /// A burning or poison death without an attacker is credited to whoever recently dealt that damage.
     /// Only the local player is reported, so each death is reported once.
     /// </summary>
     [HarmonyPatch(typeof(Player), "OnDeath")]
@@ -13,6 +14,45 @@
     {
         static readonly AccessTools.FieldRef<Character, HitData> LastHit =
             AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
+
+        /// <summary>How long, in seconds, a fire or poison attack can still explain a death.</summary>
+        const float LingerSeconds = 30f;
+
+        static Attack lastFire;
+        static Attack lastPoison;
+
+        sealed class Attack
+        {
+            public float At;
+            public string Name;
+            public string Key;
+        }
+
+        /// <summary>Remembers who last hit the local player with fire or poison.</summary>
+        [HarmonyPatch(typeof(Character), "RPC_Damage")]
+        [HarmonyPrefix]
+        static void RememberAttacker(Character __instance, HitData hit)
+        {
+            try
+            {
+                if (hit == null || __instance == null || __instance != Player.m_localPlayer) return;
+
+                bool fire = hit.m_damage.m_fire > 0f;
+                bool poison = hit.m_damage.m_poison > 0f;
+                if (!fire && !poison) return;
+
+                ResolveKiller(hit, out string name, out string key);
+                if (name == null) return;
+
+                var attack = new Attack { At = Time.time, Name = name, Key = key };
+                if (fire) lastFire = attack;
+                if (poison) lastPoison = attack;
+            }
+            catch (Exception e)
+            {
+                SkaldPlugin.Log.LogWarning("Could not remember attacker: " + e.Message);
+            }
+        }
 
         static void Prefix(Player __instance)
         {
@@ -32,6 +72,10 @@
                 {
                     hitType = lastHit.m_hitType;
                     ResolveKiller(lastHit, out attackerName, out attackerKey);
+                    if (lastHit.m_attacker == ZDOID.None)
+                        RecallAttacker(hitType, out attackerName, out attackerKey);
+                    lastFire = null;
+                    lastPoison = null;
                 }
 
                 var pkg = new ZPackage();
@@ -46,6 +90,23 @@
             {
                 SkaldPlugin.Log.LogWarning("Could not report death: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// The remembered attacker behind a burning or poison death, or nulls if there is no recent one.
+        /// </summary>
+        static void RecallAttacker(HitData.HitType hitType, out string name, out string key)
+        {
+            name = null;
+            key = null;
+
+            Attack attack = null;
+            if (hitType == HitData.HitType.Burning) attack = lastFire;
+            else if (hitType == HitData.HitType.Poisoned) attack = lastPoison;
+            if (attack == null || Time.time - attack.At > LingerSeconds) return;
+
+            name = attack.Name;
+            key = attack.Key;
         }
 
         /// <summary>
